The tests for PLANTENDCODES spell out the same dialog work again and again. Almost every step on the main dialog repeats the window title, the list selection and the button click, and every step on the Add dialog repeats its text box names. The values a test is really about get lost in this, and a renamed control or title would have to be corrected in many places. Each scenario should read as a short list of what the user does, with the dialog details stated once. The steps, their order, the values typed and all checks must stay as they are.

The steps handed to Run are pairs of a window title and an action on the form. That shape is good, because one scenario can mix the main dialog, the Add dialog and message boxes. The trouble is that every test builds the pairs by hand, so the mechanics of two dialogs are written out wherever a step touches them.

Counting them makes the case. Ten steps work the main dialog, all titled End Codes: seven only click a button, and three select an end code first and then click. Six steps work the Add End Code dialog by setting txtboxEndcode, three of them also set txtboxDesc, and five finish with btnOK. Nothing differs between these steps except the end code, the description and the button, apart from one Add step that also reads whether btnOK is enabled.

The cost shows most in the test about refused names. Its point is the sequence BW_2, _BW, fl, B_W and what answers each one. Today the first name sits in a block of its own and the other three sit inside braces after a Find call, so I have to look past control names to see the sequence. If txtboxEndcode were ever renamed, six assignments would need the same correction.

I want two small builders that return the same kind of pair Run already takes. OnMain gives a step on the main dialog from a button name and an optional end code; when an end code is given, it is selected before the click. OnAdd gives a step on the Add dialog from an end code and an optional description, and always ends with btnOK. Run then needs no change, and hand-written pairs can stand beside built ones in the same argument list.

The alternative is to leave the pairs alone and only add a helper that fills in the text boxes. That shortens the Add steps but keeps the window title and the lambda around every one of them, and does nothing for the main dialog. Going the other way, a scenario class with chained calls would be too much for four tests. Builders that return the existing tuple sit between the two and introduce no new type.

One Add step does not fit OnAdd. The test for an empty end code types three spaces and a description, reads whether btnOK is enabled, and then clicks btnCancel. I do not want to bend OnAdd with a callback for that. Instead the typing goes into its own method, FillIn, which OnAdd uses and which this step calls directly before reading Enabled. The order of typing, reading and cancelling stays as it is.

The optional description needs care. After BW_2 is refused, the later steps set only the end code and rely on the description already typed, Butt weld. If the builder wrote an empty string when no description is passed, it would wipe that text, and the scenario would become a different one. Retyping Butt weld each time would also change it, since the test would no longer depend on the dialog keeping what was entered. So a missing description is null, and FillIn leaves txtboxDesc untouched in that case.

Take the first Add step of the saving test. Today its lambda sets txtboxEndcode to sw, sets txtboxDesc to Socket weld with one space on each side, and clicks btnOK. With OnAdd("sw", " Socket weld ") the title is still Add End Code, and the action makes the same two assignments in the same order before the same click. The padding and the lower case pass through unchanged, which matters because the comment there says the stored forms are checked further down.

For the other shape, take the _BW step. Today it sets txtboxEndcode to _BW and clicks btnOK, and never touches txtboxDesc. OnAdd("_BW") passes null for the description, so FillIn makes the one assignment and skips the other, and btnOK is clicked. On the main dialog, OnMain("btnDelete", "BV") selects BV and then clicks btnDelete, exactly what the braces do now, while OnMain("btnAdd") selects nothing.

Some steps should stay written out. In the deletion test, two steps carry the title End Codes but act on task dialogs: one closes the refusal, the other looks for the button whose text is Delete. Those are not the main dialog, and running them through OnMain would be misleading. Left as plain pairs, they stand out better against the built steps than they do now. The Modify End Code step is used once and also reads ReadOnly, so a builder for it would save nothing. The message box steps already share closeMessage.

Timing is the other thing to keep. The actions must not run while the argument list is being built, because no form exists yet at that point. Both builders return a lambda and touch no control themselves, so the work still happens only when the step is acted on. The lambdas now capture the builder's parameters instead of holding literals, and since each call has its own parameters, steps cannot affect one another. The number of steps in each scenario also stays the same, which matters for the deletion test, where a comment ties m_seen[1] and m_seen[3] to steps 2 and 4.

No new test is called for, because the four scenarios are themselves what exercises the builders. What they have to keep pinning down is the exit code, the enabled state of btnOK for a blank name, the refusals and the saved result, so I leave every assertion alone. The comments that explain the chosen values move with them and sit above the steps they describe. The comment about BW_2, _BW and fl gains most, since the three names now follow it closely.

@@ -108,6 +108,36 @@
         }
 
         /// <summary>
+        /// Types into the Add End Code dialog; without a description, the text already in that box
+        /// stays.
+        /// </summary>
+        private static void FillIn(Form form, string endCode, string description)
+        {
+            Find<TextBox>(form, "txtboxEndcode").Text = endCode;
+            if (description != null)
+                Find<TextBox>(form, "txtboxDesc").Text = description;
+        }
+
+        /// <summary>
+        /// A step on the main dialog: selects the end code, if one is given, and clicks the button.
+        /// </summary>
+        private static (string window, Action<Form> act) OnMain(string button, string endCode = null) => ("End Codes", f =>
+        {
+            if (endCode != null)
+                Select(f, endCode);
+            Click(f, button);
+        });
+
+        /// <summary>
+        /// A step on the Add End Code dialog: fills it in and clicks OK.
+        /// </summary>
+        private static (string window, Action<Form> act) OnAdd(string endCode, string description = null) => ("Add End Code", f =>
+        {
+            FillIn(f, endCode, description);
+            Click(f, "btnOK");
+        });
+
+        /// <summary>
         /// Runs PLANTENDCODES; each step is done on the topmost window when it is the one named (a form's Text), and the
         /// window's texts are noted.
         /// </summary>
@@ -166,16 +196,11 @@
             bool nameReadOnly = false;
             // Five steps: add an end code, modify BV, then OK on the main dialog to save.
             int exitCode = Run(output,
-                ("End Codes", f => Click(f, "btnAdd")),
-                ("Add End Code", f =>
-                {
-                    // A lower-case name and a padded description, whose stored forms are checked
-                    // below.
-                    Find<TextBox>(f, "txtboxEndcode").Text = "sw";
-                    Find<TextBox>(f, "txtboxDesc").Text = " Socket weld ";
-                    Click(f, "btnOK");
-                }),
-                ("End Codes", f => { Select(f, "BV"); Click(f, "btnModify"); }),
+                OnMain("btnAdd"),
+                // A lower-case name and a padded description, whose stored forms are checked
+                // below.
+                OnAdd("sw", " Socket weld "),
+                OnMain("btnModify", "BV"),
                 ("Modify End Code", f =>
                 {
                     nameReadOnly = Find<TextBox>(f, "txtboxEndcode").ReadOnly;
@@ -183,7 +208,7 @@
                     Find<CheckBox>(f, "cbCanCutback").Checked = true;
                     Click(f, "btnOK");
                 }),
-                ("End Codes", f => Click(f, "btnOK")));
+                OnMain("btnOK"));
 
             Assert.Equal(0, exitCode);
             // Each of the five steps found its window, so five entries were recorded.
@@ -208,17 +233,16 @@
             string before = File.ReadAllText(EndCodesFile);
             bool okEnabled = true;
             int exitCode = Run(new StringWriter(),
-                ("End Codes", f => Click(f, "btnAdd")),
+                OnMain("btnAdd"),
                 ("Add End Code", f =>
                 {
                     // A name of only spaces leaves OK disabled; its state is read before Cancel is
                     // clicked.
-                    Find<TextBox>(f, "txtboxEndcode").Text = "   ";
-                    Find<TextBox>(f, "txtboxDesc").Text = "Socket weld";
+                    FillIn(f, "   ", "Socket weld");
                     okEnabled = Find<Button>(f, "btnOK").Enabled;
                     Click(f, "btnCancel");
                 }),
-                ("End Codes", f => Click(f, "btnCancel")));
+                OnMain("btnCancel"));
 
             Assert.Equal(0, exitCode);
             Assert.False(okEnabled);
@@ -232,11 +256,11 @@
             // Steps 2 and 4 act on task dialogs that also carry the title End Codes, so m_seen[1]
             // and m_seen[3] hold their labels; step 4's Delete button sits one container down.
             int exitCode = Run(new StringWriter(),
-                ("End Codes", f => { Select(f, "BV"); Click(f, "btnDelete"); }),
+                OnMain("btnDelete", "BV"),
                 ("End Codes", f => f.Close()),   // the task dialog refusing it
-                ("End Codes", f => { Select(f, "FL"); Click(f, "btnDelete"); }),
+                OnMain("btnDelete", "FL"),
                 ("End Codes", f => f.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<Button>().Single(b => b.Text == "Delete").PerformClick()),
-                ("End Codes", f => Click(f, "btnOK")));
+                OnMain("btnOK"));
 
             Assert.Equal(0, exitCode);
             Assert.Contains("End code BV cannot be deleted.\nIt is used by the joint Buttweld.", m_seen[1]);
@@ -253,22 +277,17 @@
             // dialog that is still open.
             Action<Form> closeMessage = f => { refused.Add(f.Text); f.Close(); };
             int exitCode = Run(new StringWriter(),
-                ("End Codes", f => Click(f, "btnAdd")),
-                ("Add End Code", f =>
-                {
-                    // BW_2 holds a digit and _BW starts with an underscore, and both are refused
-                    // as invalid; fl matches FL regardless of case and gets a warning instead.
-                    Find<TextBox>(f, "txtboxEndcode").Text = "BW_2";
-                    Find<TextBox>(f, "txtboxDesc").Text = "Butt weld";
-                    Click(f, "btnOK");
-                }),
+                OnMain("btnAdd"),
+                // BW_2 holds a digit and _BW starts with an underscore, and both are refused
+                // as invalid; fl matches FL regardless of case and gets a warning instead.
+                OnAdd("BW_2", "Butt weld"),
                 ("Invalid End Code", closeMessage),
-                ("Add End Code", f => { Find<TextBox>(f, "txtboxEndcode").Text = "_BW"; Click(f, "btnOK"); }),
+                OnAdd("_BW"),
                 ("Invalid End Code", closeMessage),
-                ("Add End Code", f => { Find<TextBox>(f, "txtboxEndcode").Text = "fl"; Click(f, "btnOK"); }),
+                OnAdd("fl"),
                 ("Add End Code", closeMessage),   // the warning box has the dialog's title
-                ("Add End Code", f => { Find<TextBox>(f, "txtboxEndcode").Text = "B_W"; Click(f, "btnOK"); }),
-                ("End Codes", f => Click(f, "btnOK")));
+                OnAdd("B_W"),
+                OnMain("btnOK"));
 
             Assert.Equal(0, exitCode);
             // Three refusals, after which B_W is accepted and saved after the two existing codes.
